Every test run leaves its PlayerPrefs folders behind. Each test gets a fresh "suspeitos-<guid>" folder in the system temp directory, and a test that switches to a new folder mid-run gets two. Nothing ever removes them, so the temp directory keeps growing with every run.

The test base should clean up the folders each test created when that test ends, even if the test fails. It should also clear out old folders left by runs that were aborted. Setting the environment variable SUSPEITOS_MANTER_PREFS=1 should keep the folders, so someone can inspect the saved data after a run.

Right now `PastaNova` builds a path under `Path.GetTempPath()` named "suspeitos-" plus a new Guid and assigns it to `PlayerPrefs.folder`. The constructor calls it once for every test. Some tests call it again in the middle to simulate a different device, for instance the result tests that save a local record for "1234567". `Salvar` calls `PlayerPrefs.Save()`, and login presumably stores player data too, so these folders probably end up holding files on disk. `Dispose` only stops the server and asserts that `Host.errors` is empty. Nothing ever deletes a folder.

So one plain run leaves at least one directory per test in temp, and a test that calls `PastaNova` again leaves two. The suite gets run over and over, so these pile up with no limit.

The base class is the only place that knows which folders it handed out. The bookkeeping therefore belongs in `PastaNova` and `Dispose`, not in each test class. I want a static list of created folders, because `PastaNova` is static and derived classes call it without an instance. `Dispose` then deletes everything on the list and clears it.

A static list would be a problem if tests ran in parallel. It cannot be, though: the game keeps its state in statics that `Recomecar` resets by reflection, and `PlayerPrefs.folder` is itself a single static. So these tests already have to run one at a time, and the list only ever holds the current test's folders. I note that in a comment so nobody thinks the list is meant to be shared.

`Dispose` must clean up even when its own check fails. Today a non-empty `Host.errors` makes `Assert.Empty` throw, and anything after it would never run. So stopping the server and the assertion go inside a try, and the deletion goes in the finally. The assertion still throws exactly as before; the only difference is that the folders are gone afterwards. The server is stopped first, as it is now, so it has finished any work before the folder goes away.

Deleting has to be forgiving. A file might still be locked, or the folder might never have been created if the test saved nothing. I check `Directory.Exists` before a recursive `Directory.Delete`, and swallow `IOException` and `UnauthorizedAccessException`. A cleanup failure must never replace the test's real outcome, and a folder that could not be deleted will be picked up by the stale-folder sweep on a later run.

That sweep handles runs killed halfway, where `Dispose` never runs. A static constructor on the base class runs once, before the first test instance, and deletes "suspeitos-*" directories in temp whose last write time is more than a day old. I chose the one-day limit so that a second suite running at the same moment, perhaps from another checkout, never loses a folder it is still using. A plain "delete everything matching the pattern" would risk exactly that.

Keeping the data has to stay possible, because looking at what the game actually wrote is useful when a test about saved progress fails. An environment variable fits, since nobody wants to edit code to switch it on. With SUSPEITOS_MANTER_PREFS set to "1", neither `Dispose` nor the static constructor deletes anything. The list is still cleared either way, so it does not grow across tests. Any other value, or no variable at all, means cleanup. I compare strictly against "1" so an empty or odd value cannot turn cleanup off by accident.

I also considered just deleting the previous folder inside `PastaNova` whenever a new one is made. That would break the tests that switch folders mid-run and then expect to go back to the first one's data through a fresh start. It would also still leave the last folder of every test behind. Tracking every folder and releasing them all at the end avoids both problems.

Here is an example. A result test calls `IniciarServidor`, then `PastaNova`, then saves a local record. Today it leaves two "suspeitos-<guid>" directories. With the change, both are on the list when `Dispose` runs, and both are deleted whether or not `Host.errors` is empty. With SUSPEITOS_MANTER_PREFS=1, both remain exactly as today. A folder from an aborted run three days ago is removed on the next run; one written an hour ago is left alone.

Nothing a caller relies on changes. `PastaNova`, `Recomecar` and `Dispose` keep their signatures, and `PlayerPrefs.folder` still gets a new unique path. Tests that call `PastaNova` and then `Recomecar` keep working, because the folder is only deleted after the test ends. The header comment and the comments on `PastaNova` and `Dispose` need updating so they describe the cleanup and the opt-out.

To check the work, a test could remember `PlayerPrefs.folder`, call `Salvar` and confirm the directory exists. Then it calls `Dispose` directly and confirms the directory is gone. A second case sets the variable before the class is first touched and confirms the folder survives. That second case is awkward because the flag is read once per process, so it probably fits better as a manual check.

@@ -13,10 +13,23 @@
 
 // Cada teste joga pelo exemplo, a partir do nível 0, com PlayerPrefs numa pasta sua; quem fala com o servidor
 // sobe o servidor stand-in numa porta livre. Sem servidor, o proxy aponta para uma porta fechada.
+// As pastas de PlayerPrefs saem no fim de cada teste; com SUSPEITOS_MANTER_PREFS=1 ficam no diretório temporário.
 public abstract class TesteDoJogo : IDisposable
 {
     protected Servidor servidor;
     WebApplication _app;
+
+    // Pastas de PlayerPrefs criadas desde o último Dispose. Os testes partilham as estáticas do jogo e correm um de cada vez.
+    static readonly List<string> pastas = new List<string>();
+    static readonly bool manterPastas = Environment.GetEnvironmentVariable("SUSPEITOS_MANTER_PREFS") == "1";
+
+    // Pastas de execuções interrompidas a meio, com mais de um dia, saem antes do primeiro teste.
+    static TesteDoJogo()
+    {
+        if (manterPastas) return;
+        foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), "suspeitos-*"))
+            if (Directory.GetLastWriteTime(pasta) < DateTime.Now.AddDays(-1)) ApagarPasta(pasta);
+    }
 
     protected TesteDoJogo()
     {
@@ -26,8 +39,13 @@
         Recomecar();
     }
 
-    // PlayerPrefs numa pasta nova, só deste teste.
-    protected static void PastaNova() { PlayerPrefs.folder = Path.Combine(Path.GetTempPath(), "suspeitos-" + Guid.NewGuid()); }
+    // PlayerPrefs numa pasta nova, só deste teste; a pasta sai no Dispose.
+    protected static void PastaNova()
+    {
+        var pasta = Path.Combine(Path.GetTempPath(), "suspeitos-" + Guid.NewGuid());
+        pastas.Add(pasta);
+        PlayerPrefs.folder = pasta;
+    }
 
     // Reabre o jogo: as estáticas do jogo voltam ao início e o nível 0 é carregado.
     protected static void Recomecar()
@@ -53,11 +71,30 @@
         _app = null;
     }
 
-    // Nenhuma mensagem do jogo pode ter lançado uma exceção.
+    // Nenhuma mensagem do jogo pode ter lançado uma exceção. As pastas do teste saem mesmo quando isto falha.
     public void Dispose()
     {
-        PararServidor();
-        Assert.Empty(Host.errors);
+        try
+        {
+            PararServidor();
+            Assert.Empty(Host.errors);
+        }
+        finally
+        {
+            if (!manterPastas) pastas.ForEach(ApagarPasta);
+            pastas.Clear();
+        }
+    }
+
+    // Apaga uma pasta de PlayerPrefs; uma que ainda esteja em uso fica para a limpeza de uma próxima execução.
+    static void ApagarPasta(string pasta)
+    {
+        try
+        {
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static string Tela { get { return Exemplo.Tela(); } }
